Code that holds one of the specialized combo boxes (scale, layer, colour, line type and so on) in a variable typed as DormerioComboBox cannot reach the matching visit overload. The interface's own comment says why: overloads are chosen from the compile-time type, so such a call always ends up in the general DormerioComboBox overload. We want a supported way to visit a combo box by its runtime type, so a visitor's specialized handling runs. The interface must stay unchanged for the existing visitor classes.

INemMaskeWpfVisitor has one visit overload per control type, and each control's accept passes itself. That works whenever the argument's static type is the concrete control. The comment above the specialized combo box overloads admits the gap: an argument typed as DormerioComboBox always binds to visit(DormerioComboBox), whatever object it really is. Take a DormerioScaleComboBox held in a DormerioComboBox field. Calling visit on it today lands in visit(DormerioComboBox), and the visitor's scale-specific overload never runs. The interface offers no way to reach that overload without the caller repeating the type tests.

I cannot solve this by adding a member to the interface. Several internal visitor classes implement it, among them the update, init, describe-mouse-action, post-init, serialize and source-generation visitors. A new abstract member breaks every one of them. Default interface members would depend on a language and runtime version I have no reason to assume. Using dynamic would pull in the runtime binder, which nothing here uses. So I add a separate public static class in the same file, NemMaskeWpfVisitorExtensions, with one extension method, visitComboBox(this INemMaskeWpfVisitor, DormerioComboBox). It tests the runtime type against each specialized combo box, calls the matching overload, and otherwise falls back to visit(DormerioComboBox). Existing callers and implementers are unaffected. Anyone who needs runtime dispatch writes pVisitor.visitComboBox(lCombo).

The tests use an if-chain with is and an explicit cast, not a switch with type patterns. That compiles on older language versions. It also avoids the compiler rejecting a case as subsumed if one specialized type derives from another. I copy the argument into an object local first, so each test and cast compiles no matter how the specialized types relate to DormerioComboBox. The parameter stays typed as DormerioComboBox so callers still get a compile-time check. Ordering matters if one specialized type derives from another. The interface lists DormerioLineTypeByLayerComboBox before DormerioLineTypeComboBox and DormerioSymbolSizeComboBox before DormerioSymbolComboBox, probably most specific first. I keep exactly that order so the earlier, more specific type wins.

Two examples. A DormerioScaleComboBox held as DormerioComboBox goes to visit(DormerioComboBox) today and to visit(DormerioScaleComboBox) through the helper. A plain DormerioComboBox goes to visit(DormerioComboBox) either way. A null argument fails every is test and also reaches visit(DormerioComboBox), as a direct call with null does today, so I add no guard.

Two comments become incomplete and need updating. The general note already says a new control type needs a new overload and an implementation in every visitor. It should also say that a new specialized combo box type belongs in visitComboBox, or it silently falls back to the general overload. The comment on the combo box overloads should point to the helper as the way to dispatch on runtime type.

A test should pass an instance of each of the eleven specialized combo box types, statically typed as DormerioComboBox, through visitComboBox into a recording visitor. It should check that the specific overload is hit each time. It should also cover a plain DormerioComboBox, null, and, if the line type by layer box derives from the line type box, that it reaches its own overload and not its base's.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// There is one overload per control type. A control's accept passes itself, and C# chooses the
 	/// overload from the argument's compile-time type. Adding a control type therefore means adding
-	/// an overload here and implementing it in every visitor class.
+	/// an overload here and implementing it in every visitor class; a new specialized combo box type
+	/// must also be added to NemMaskeWpfVisitorExtensions.visitComboBox.
 	/// </summary>
 	void visit(BelteTix.PositionNumberRefPointButton pRefPointButton);
 	void visit(BelteTix.PrecastRefPointButton pRefPointButton);
@@ -32,7 +33,8 @@
 	/// <summary>
 	/// The specialized combo box types have overloads beside DormerioComboBox. An argument typed as
 	/// DormerioComboBox reaches that overload whatever its runtime type, because overloads are not
-	/// chosen at run time.
+	/// chosen at run time. Call NemMaskeWpfVisitorExtensions.visitComboBox to reach the overload of
+	/// the runtime type instead.
 	/// </summary>
 	void visit(BelteTix.DormerioSymbolSizeComboBox pSymbolComboBox);
 	void visit(BelteTix.DormerioSymbolComboBox pSymbolComboBox);
@@ -56,3 +58,31 @@
 	void visit(BelteTix.DormerioResourceButton pResourceButton);
 	void visit(BelteTix.DormerioButton pButton);
 }
+
+/// <summary>
+/// Helpers for dispatching to INemMaskeWpfVisitor by runtime type.
+/// </summary>
+public static class NemMaskeWpfVisitorExtensions
+{
+	/// <summary>
+	/// Calls the visit overload that matches the runtime type of pComboBox. The checks follow the
+	/// order of the overloads in INemMaskeWpfVisitor, so a type listed earlier wins over one listed
+	/// later. A plain DormerioComboBox, or null, reaches visit(DormerioComboBox).
+	/// </summary>
+	public static void visitComboBox(this INemMaskeWpfVisitor pVisitor, BelteTix.DormerioComboBox pComboBox)
+	{
+		object lControl = pComboBox;
+		if (lControl is BelteTix.DormerioSymbolSizeComboBox) { pVisitor.visit((BelteTix.DormerioSymbolSizeComboBox)lControl); return; }
+		if (lControl is BelteTix.DormerioSymbolComboBox) { pVisitor.visit((BelteTix.DormerioSymbolComboBox)lControl); return; }
+		if (lControl is BelteTix.DormerioScaleComboBox) { pVisitor.visit((BelteTix.DormerioScaleComboBox)lControl); return; }
+		if (lControl is BelteTix.DormerioLayerComboBox) { pVisitor.visit((BelteTix.DormerioLayerComboBox)lControl); return; }
+		if (lControl is BelteTix.DormerioFillingComboBox) { pVisitor.visit((BelteTix.DormerioFillingComboBox)lControl); return; }
+		if (lControl is BelteTix.DormerioHatchingComboBox) { pVisitor.visit((BelteTix.DormerioHatchingComboBox)lControl); return; }
+		if (lControl is BelteTix.DormerioLineThicknessComboBox) { pVisitor.visit((BelteTix.DormerioLineThicknessComboBox)lControl); return; }
+		if (lControl is BelteTix.DormerioLineTypeByLayerComboBox) { pVisitor.visit((BelteTix.DormerioLineTypeByLayerComboBox)lControl); return; }
+		if (lControl is BelteTix.DormerioLineTypeComboBox) { pVisitor.visit((BelteTix.DormerioLineTypeComboBox)lControl); return; }
+		if (lControl is BelteTix.DormerioPatternComboBox) { pVisitor.visit((BelteTix.DormerioPatternComboBox)lControl); return; }
+		if (lControl is BelteTix.DormerioColorComboBox) { pVisitor.visit((BelteTix.DormerioColorComboBox)lControl); return; }
+		pVisitor.visit(pComboBox);
+	}
+}
